LoadRemindItemByCondition silently loses the end of any condition over 2048 characters, so the query can run with part of its criteria missing and return the wrong remind items. Such a condition should be refused with an ArgumentException that gives its length and the limit, and the refusal should go to the event log. Conditions that fit, null, and text whose only excess is trailing white space must behave as they do now.

The condition travels in an NVarChar parameter declared with size 2048, and the comment beside it already admits that anything longer is cut to that length when sent. LoadRemindItemByCondition assigns the caller's string straight to that parameter and never looks at its length. The cut happens on the way to the server, so the caller gets no sign that the query differs from the one it asked for. Probably the shortened text either fails as broken syntax or, worse, still parses with a criterion missing and brings back rows that should have been filtered out.

I want to refuse the input, not stretch the limit. Raising the parameter size looks simpler, but the GetRemindItemByCondition procedure probably declares its own length, and a larger size on this side alone would only move the cut somewhere else. The check belongs in the load method, just before the value is assigned, because the selected command is at hand there and I can read the limit from the parameter's own Size. That keeps 2048 written in one place, so the check and the declaration cannot drift apart. The comment at the declaration has to change too, since it would otherwise suggest that long conditions still go through shortened.

Trailing white space needs care. A condition built by concatenation can easily end in blanks, and losing some of those does no harm, so such a call works today and should keep working. I therefore measure the text without its trailing white space but still assign the original string. Null counts as length zero and is assigned as it is now; whether a null condition makes sense is a separate question that I leave alone.

Take a condition of 2060 characters with no white space at the end. At present the first 2048 are sent and the last 12 vanish. With the check, the method throws an ArgumentException for the condition argument, stating 2060 characters against at most 2048, and nothing is sent. A condition of 2050 characters whose last five are blanks measures 2045, so it is accepted and the parameter receives the same string as before. Exactly 2048 characters also passes, because only a greater length is refused.

The refusal is visible to callers, so it goes into the method's documentation. The business rules class calls this method with a condition it is handed, and it probably lets the exception travel upwards, which is worth checking. I log the message through EventLogHelper before throwing, but I leave the condition text out of it, since the two lengths explain the refusal and the text is long by definition. Tests should pin 2048 as accepted, 2049 non-blank characters as refused with the parameter name set, and an over-long string with only blank excess as accepted.

@@ -104,7 +104,8 @@
 				loadCommand = new SqlCommand("GetRemindItemByCondition",new SqlConnection(GConfiguration.ConnectionString));
 				loadCommand.CommandType = CommandType.StoredProcedure;
 
-				// Conditions longer than 2048 characters are cut to that length when sent.
+				// A longer value would be cut to this size when sent, so LoadRemindItemByCondition
+				// checks the condition against it and refuses one that does not fit.
 				loadCommand.Parameters.Add( new SqlParameter(CONDITION_PARM, SqlDbType.NVarChar,2048));
 
 				
@@ -223,6 +224,13 @@
 
 		#region data access operations
 
+		/// <summary>
+		/// Loads the remind items that match the condition.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The condition, not counting trailing white space, is longer than the procedure
+		/// parameter can carry.
+		/// </exception>
 		public RemindItemData LoadRemindItemByCondition(string condition)
 		{
 
@@ -237,7 +245,25 @@
 			// in SelectCommand.
 			dsCommand.SelectCommand = GetLoadRemindItemByConditionCommand();
 			
-			dsCommand.SelectCommand.Parameters[CONDITION_PARM].Value=condition;
+			SqlParameter conditionParm=dsCommand.SelectCommand.Parameters[CONDITION_PARM];
+
+			// Losing trailing white space does no harm, so only the text before it has to fit.
+			int conditionLength=0;
+			if (condition != null)
+			{
+				conditionLength=condition.TrimEnd().Length;
+			}
+
+			// A condition that is cut short could select the wrong rows, so it is never sent.
+			if (conditionLength > conditionParm.Size)
+			{
+				string strErrMsg="RemindItems.LoadRemindItemByCondition:condition has "+conditionLength+" characters, at most "+conditionParm.Size+" are allowed";
+
+				EventLogHelper.LogFailureAudit(strErrMsg);
+				throw new ArgumentException(strErrMsg,"condition");
+			}
+
+			conditionParm.Value=condition;
 
 
 			try
